The pickup check and the value score of a tool are harder to read than the rules behind them. Whether a tool is reloadable is tested twice on the way to one yes or no, and the score reuses one variable for several meanings. Make both rules read directly, with the same answers and scores. A non-reloadable tool should be accepted without looking up what the user owns.

CanCollect has one real question at its root: is the tool reloadable? Today that question is asked twice, once through the property IsReloadable after the ownership call and once through the field isReloadable before the slot call. A reader has to combine the two conditions to discover that a non-reloadable tool can never be refused. The order also means AlreadyOwnsItem runs for a non-reloadable tool and its answer is then thrown away. GetToolValue has a similar problem: toolValue is first a sum of effects, then a scaled value, then the final score, so the name is only accurate at the end.

For the pickup rule I put the reloadable question first and return true when the answer is no. What remains applies only to reloadable tools and fits in one expression: not owned, and a free slot count different from zero. I could fold everything into a single boolean with the negated flag in front, but the early return matches the way the rule is spoken and keeps the comment next to the case it explains. I keep the comparison as different from zero instead of greater than zero, because the present check refuses only on exactly zero and a tidy-up is no place to alter that.

Take a reloadable tool that is not owned, with zero free slots. At present the first condition is false, the second is true, and the result is false; afterwards the ownership part passes, the slot part fails, and the result is again false. An owned reloadable tool is refused before the slot count is read, both now and afterwards, thanks to short-circuiting. An owned non-reloadable tool with zero slots gives true either way. The one difference is that AlreadyOwnsItem is no longer called in that last case. It is probably a plain query, but its implementers should be checked for side effects. The pickup trigger only uses the boolean before going on to collect, so it sees the same decision.

For the score I give each stage its own name: effectSum for the loop, scaledValue after the target multiplier, and the AP deduction in the return. The 0.05 becomes a local constant, since nothing ever reassigns it. I considered a LINQ Sum for the loop, but its float overload accumulates in double and could shift the last digits, so the plain float loop stays. With effects worth 2 and 3, a target value of 1.5 and an AP cost of 2, the present steps go 5, 7.5, 7.4; the new ones give 5 in effectSum, 7.5 in scaledValue and return 7.4. An empty effect array still yields just the negative AP deduction, for example -0.1 at cost 2.

Tests should pin the combinations of reloadable, owned and zero or one free slot, and expect refusal only for a reloadable tool that is owned or has no slot. One more should confirm that a non-reloadable tool is accepted without the ownership query. For the score, the example above and the empty array are enough, compared with a small tolerance.

@@ -59,20 +59,15 @@
 
     public override bool CanCollect(IToolUser toolUser)
     {
-        // Reloadable tools are refused when already owned or when no equip slot is free, while
-        // non-reloadable tools are always accepted. For example, a reloadable tool that is not
-        // owned, with zero free slots, gives false.
-        if (toolUser.AlreadyOwnsItem(this) && IsReloadable)
+        // Non-reloadable tools are always accepted, whatever the user owns or has equipped.
+        if (!isReloadable)
         {
-            return false;
+            return true;
         }
 
-        if (isReloadable && toolUser.FreeEquipSlots() == 0)
-        {
-            return false;
-        }
-
-        return true;
+        // Reloadable tools must not be owned yet and need a free equip slot. For example, one
+        // that is not owned, with zero free slots, gives false.
+        return !toolUser.AlreadyOwnsItem(this) && toolUser.FreeEquipSlots() != 0;
     }
 
     public void SetReloadable(bool reloadable)
@@ -86,16 +81,16 @@
     /// </summary>
     public float GetToolValue()
     {
-        float toolValue = 0;
-        float apCostMultiplier = 0.05f;
+        const float valueLostPerAp = 0.05f;
+
+        float effectSum = 0;
         foreach (var item in effectStrategies)
         {
-            toolValue += item.GetEffectValue();
+            effectSum += item.GetEffectValue();
         }
 
-        toolValue *= targetStrategy.GetTargetValue();
-        toolValue -= apCost * apCostMultiplier;
-        return toolValue;
+        float scaledValue = effectSum * targetStrategy.GetTargetValue();
+        return scaledValue - apCost * valueLostPerAp;
     }
 
     public int GetDamage()
